When a message lists the same chronicle id more than once, the port forwards every repeat to the author. Editing or viewing then asks the author to open the same document several times. The close and preview-checkin requests carry the repeats too, so the unsaved check and the save each see the document twice.

The author should receive each document once per request. Ids should keep the order in which they first appear. A missing id list should still behave exactly as it does today. This should hold for the edit, view, close-viewed and preview-checkin requests.

Four handlers build their author request straight from a ChronicleIds collection. EditDocs and ViewDocs project every id into an entry with act true and add false. CloseViewedDoc puts the whole collection under the property oid. PreviewCheckin serializes it under oids, and that one string goes to both findUnsavedDocuments and saveOpenedDocuments. None of them looks at the content of the collection. Whatever the publisher sends is what the author gets.

Repeats can plausibly reach the port. A selection can be assembled from several views, or a document can be picked twice. Take an id list of a, b, a. Today EditDocs sends three oid entries, a, b and a, each with act true, so the author is told to open and activate a twice. ViewDocs does the same through viewDocFromRepository. CloseViewedDoc sends oid as a, b, a. PreviewCheckin sends oids as a, b, a to both calls. With the change, each of these requests carries a then b, two items in first-seen order. A list with no repeats, such as a, b, is sent unchanged.

I want the collapsing done once, in a single private helper that the four handlers share. The helper takes the id sequence and returns a distinct array. A null sequence stays null, which matters because two existing contracts depend on it. In EditDocs and ViewDocs the comment says that when ChronicleIds is null, oids is null and that null is what IsEmpty receives. Keeping the null-conditional in the helper preserves that path exactly, and the early return still happens inside the OperationGroupScope. In CloseViewedDoc and PreviewCheckin a null collection is serialized as null today, and it still will be.

I make the helper generic over the element type. The ids are passed through untouched and compared with their default equality, and I do not assume they are strings. Enumerable.Distinct yields elements in first-seen order, so the author still sees documents in the order the publisher listed them. I materialize to an array so the sequence is evaluated once. That matters in PreviewCheckin, where the serialized argument is reused, and in the EditDocs and ViewDocs projections, which are enumerated by IsEmpty and again by the serializer.

I considered deduplicating inside each handler with an inline Distinct call instead. That would work, but four copies of the same null-conditional chain invite drift. A helper with a doc comment also states the rule in one place. I also considered changing how the entries are built, for example activating only one of the repeated entries. That would guess at the author's semantics for act and add, while dropping exact duplicates changes nothing about the meaning of any single entry.

The helper needs IEnumerable, so System.Collections.Generic joins the imports. System.Linq is already imported for Select and ToArray. FetchDone is left alone because its entries come from a path map, which probably cannot hold repeated keys. DiscardDocs is left alone because it carries file paths rather than chronicle ids, and whether two paths name the same file is a different question. The OperationGroupScope in EditDocs and ViewDocs still receives the original command, and ViewDocs still passes its IdPathMap. Only the argument given to the author changes.

One visible difference for the author in CloseViewedDoc and PreviewCheckin is that the serialized value is now always an array or null rather than whatever collection type the message held. Json output for a list and for an array of the same items should be the same JSON array. The payload shape does not change.

A test should publish EditDocs with a, b, a after AdapterReady with id 3. It should expect the editDocFromRepository argument to hold adapterId 3 and exactly two oid entries, a then b. The same should hold for ViewDocs. A null ChronicleIds should still produce no author call. PreviewCheckin with repeats should pass a deduplicated oids string to findUnsavedDocuments and, on Yes, the identical string to saveOpenedDocuments. CloseViewedDoc with null ids should still send oid as null.

@@ -8,6 +8,7 @@
  * and then calls Nullify on this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DalveRo.Kit;
@@ -103,9 +104,10 @@
             // id list.
             using (new OperationGroupScope(fPubSub, cmd))
             {
-                // Each id becomes an entry with act true and add false. If ChronicleIds is null,
-                // oids is null and that null is what IsEmpty receives.
-                var oids = cmd.ChronicleIds?.Select(oid => new { oid, act = true, add = false });
+                // Each distinct id becomes an entry with act true and add false, so a repeated id
+                // opens its document once. If ChronicleIds is null, oids is null and that null is
+                // what IsEmpty receives.
+                var oids = _UniqueIds(cmd.ChronicleIds)?.Select(oid => new { oid, act = true, add = false });
                 if (oids.IsEmpty())
                 {
                     return;
@@ -122,7 +124,8 @@
             // Unlike EditDocs, this scope also receives the command's IdPathMap.
             using (new OperationGroupScope(fPubSub, cmd.IdPathMap, cmd))
             {
-                var oids = cmd.ChronicleIds?.Select(oid => new { oid, act = true, add = false });
+                // Repeated ids are collapsed as in EditDocs; a null list still reaches IsEmpty.
+                var oids = _UniqueIds(cmd.ChronicleIds)?.Select(oid => new { oid, act = true, add = false });
                 if (oids.IsEmpty())
                 {
                     return;
@@ -149,15 +152,17 @@
 
         void _Handle(CloseViewedDoc e)
         {
-            // The property named oid carries the whole ChronicleIds collection, not a single id.
-            var arg = new { adapterId = fAdapterId, oid = e.ChronicleIds };
+            // The property named oid carries the whole ChronicleIds collection, not a single id,
+            // with repeated ids collapsed.
+            var arg = new { adapterId = fAdapterId, oid = _UniqueIds(e.ChronicleIds) };
             _SafeCall(() => fAuthor.closeViewedDocuments(Json.ToString(arg)));
         }
 
         void _Handle(PreviewCheckin cmd)
         {
-            // The same serialized id list is used for the unsaved-document check and for the save.
-            var arg = Json.ToString(new { oids = cmd.ChronicleIds });
+            // The same serialized id list, with repeated ids collapsed, is used for the
+            // unsaved-document check and for the save.
+            var arg = Json.ToString(new { oids = _UniqueIds(cmd.ChronicleIds) });
             var unsaved = fAuthor.findUnsavedDocuments(arg);
             if (!unsaved)
             {
@@ -280,6 +285,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids in first-seen order with repeats dropped, so the author is asked once
+        /// per document. A null sequence stays null.
+        /// </summary>
+        static T[] _UniqueIds<T>(IEnumerable<T> ids)
+        {
+            return ids?.Distinct().ToArray();
+        }
+
         CmsSite _QuerySite(Message src, string eid)
         {
             var query = new QuerySite(src, eid);
